Five flow commands (`run`, `validate`, `convert`, `organize` and `serve`) each repeat the same steps. They resolve the flow file against `--project`, and when the project directory is missing they return the unknown-file exit code. Only after that does each do its own work. The copies already differ in shape: one uses an early return, the others a conditional expression. Any change to the rule would have to be made five times.

The rule for reading a flow path should live in one place, and each command should state only what it does with the path. Output and exit codes must stay exactly as they are.

The root command defines a local function, `FlowPath`, that takes the parse result and a path. It returns the path unchanged when no `--project` is given. It returns the path made full against the project root when the project exists. When the project directory is missing, it writes "project directory not found: " plus the given root to the error writer and returns null. Every command whose only argument is the required `file` then has to turn that null into `ExitCodes.UnknownFile` itself, and that is where the repetition starts.

`validate`, `convert` and `organize` each write the same three-line ternary: `FlowPath(r, r.GetValue(file)) is { } path ? ... : ExitCodes.UnknownFile`. `serve` writes an awaited version of it. `run` writes it as an `if` with an early return at the top of its block lambda. That makes five copies of one rule in two styles. The commands share the `file` argument object, so the only thing that varies between them is what happens once the path is known. A reader has to check each copy to confirm it really is the same rule. Anyone adding a sixth flow command would copy one of them and might copy the wrong shape.

I want the rule written once and each command reduced to "given the resolved path, do this". The natural home is a pair of small local functions in `BuildCommands`, placed just after `file` is declared. They close over `file` and over `FlowPath`, the same way the command lambdas do today. One takes a `Func<ParseResult, string, int>` and registers a synchronous action. The other takes a `Func<ParseResult, string, CancellationToken, Task<int>>` and registers an asynchronous one that awaits it. Each does the `FlowPath` check and returns `ExitCodes.UnknownFile` when the path comes back null.

I need two functions rather than one because C# local functions cannot be overloaded. I could make everything async with a single helper, but `validate`, `convert` and `organize` are synchronous today. System.CommandLine keeps synchronous and asynchronous actions apart, and nothing here calls for changing which kind each command registers. Keeping the same kind per command means the only difference is where the check is written.

I considered moving the project check into `FlowPath` itself by having it return an exit code. That does not fit `doctor`, which also uses `FlowPath` but with an optional argument: a missing file there is fine and means "check the machine only". Doctor's own `given is not null && path is null` test is a different rule, so `FlowPath` stays as it is. `doctor` stays on its own explicit check, and the new helpers serve only the commands bound to the required `file` argument.

The helpers must be declared after `file`. A local function that uses a local before its declaration fails to compile, even though local functions are hoisted. Putting them right under `var file = ...` also puts the rule next to the argument it reads, which is where a reader would look for it.

`run` is the largest caller. Its block lambda keeps its body of building `inputs` and `RunOptions`, then trying `AdeFlowProxy.TryExecuteAsync` before falling back to `services.Value.Run()`. Only the opening `if` and its blank line go away, and the lambda gains a `path` parameter in place of the pattern variable it declared. The `async` keyword stays because the body still awaits twice. `serve` no longer needs `async` or `await` at its call site: the lambda simply returns the task from `services.Value.Serve().ExecuteAsync(...)`, and the helper awaits it.

Take `evrizo validate flows/a.knodrflow` with no `--project`. Today `FlowPath` returns "flows/a.knodrflow" unchanged, the ternary matches, and `Validate().Execute` runs with that path. Under the new lines the synchronous helper calls `FlowPath` with the same arguments, gets the same string, and passes it as `path` to the lambda. That lambda makes the identical `Execute` call, so the exit code is whatever `Execute` returns, as before.

Now take `evrizo --project nowhere serve x.knodrflow` where "nowhere" does not exist. Today `FlowPath` writes "project directory not found: nowhere" to `io.Error` and returns null. The ternary then yields `ExitCodes.UnknownFile`, and `Serve()` is never touched, so `services` is never forced either. Under the new lines the asynchronous helper sees the same null, returns `ExitCodes.UnknownFile` without invoking the action, and the same message has already been written. That last point matters: the `CliComposition` behind the `Lazy` is still only created when a command actually runs. The helpers do not touch `services` at all.

There are a few edge cases. `file` is a required `Argument<string>`, so parse errors for a missing file are still reported by `RunAsync` before any action runs. The helpers never see a null from `GetValue(file)` in practice, and `FlowPath` already passes a null path through anyway. Cancellation still flows through: the asynchronous helper forwards the `ct` it receives from System.CommandLine to the action, as `run` and `serve` do today. That keeps Ctrl-C draining `serve` through the `ProcessTerminationTimeout = Timeout.InfiniteTimeSpan` setting untouched. `convert` still reads `--to` from `r` inside its lambda, because the helpers pass the parse result along.

The existing CLI tests drive `RunAsync` end to end, including `serve` with a cancellation token, so they should keep passing unchanged. What a test should pin down for this rule is the missing-project path for each flow command. A test should run `--project` with a directory that does not exist for each of `run`, `validate`, `convert`, `organize` and `serve`. It should check that every one exits with the unknown-file code, prints the "project directory not found" line, and writes nothing to stdout. A second case should check that a relative file under an existing `--project` resolves against that root. Both cases are now governed by one piece of code, so one assertion per command is enough to keep it from drifting again.

The comment above `FlowPath` still holds: flow paths resolve against `--project` and a missing project is exit 3. I give the helpers a short comment saying that the command itself never runs in that case, so the early-out is visible where it happens.

@@ -101,6 +101,19 @@
         root.Options.Add(project);
 
         var file = new Argument<string>("file") { Description = "The flow file (.knodrflow)" };
+
+        // A command on the flow `file` gets its resolved path; when --project is missing the
+        // command itself never runs and the exit code is UnknownFile.
+        void OnFlow(Command command, Func<ParseResult, string, int> action) =>
+            command.SetAction(r => FlowPath(r, r.GetValue(file)) is { } path
+                ? action(r, path)
+                : ExitCodes.UnknownFile);
+
+        void OnFlowAsync(Command command, Func<ParseResult, string, CancellationToken, Task<int>> action) =>
+            command.SetAction(async (r, ct) => FlowPath(r, r.GetValue(file)) is { } path
+                ? await action(r, path, ct)
+                : ExitCodes.UnknownFile);
+
         var input = new Option<string[]>("--input")
         {
             Description = "Flow input name=value or name=@file (repeatable); a legacy flow takes one bare value",
@@ -117,13 +130,8 @@
         var notify = new Option<bool>("--notify-coordinator") { Description = "Through the ADE host: tell the coordinator when the run ends" };
         var run = new Command("run", "Run a flow and print its result");
         Add(run, [file], format, input, inputFile, timeout, vars, varsFile, maxParallel, stepCap, local, async, notify);
-        run.SetAction(async (r, ct) =>
-        {
-            if (FlowPath(r, r.GetValue(file)) is not { } path)
-            {
-                return ExitCodes.UnknownFile;
-            }
-
+        OnFlowAsync(run, async (r, path, ct) =>
+        {
             string[] inputs = r.GetValue(input)!;
             var options = new RunOptions(path, null, r.GetValue(inputFile), Format(r), r.GetValue(timeout),
                 r.GetValue(vars)!, r.GetValue(varsFile), r.GetValue(maxParallel), r.GetValue(stepCap), inputs,
@@ -135,17 +143,14 @@
 
         var validate = new Command("validate", "Check a flow without running it");
         Add(validate, [file], format);
-        validate.SetAction(r => FlowPath(r, r.GetValue(file)) is { } path
-            ? services.Value.Validate().Execute(path, Format(r), io)
-            : ExitCodes.UnknownFile);
+        OnFlow(validate, (r, path) => services.Value.Validate().Execute(path, Format(r), io));
 
         var to = new Option<string>("--to") { Description = "json or yaml", Required = true };
         to.AcceptOnlyFromAmong("json", "yaml");
         var convert = new Command("convert", "Rewrite a flow file in JSON or YAML");
         Add(convert, [file], format, to);
-        convert.SetAction(r => FlowPath(r, r.GetValue(file)) is { } path
-            ? services.Value.Convert().Execute(path, r.GetValue(to) == "json" ? FlowFormat.Json : FlowFormat.Yaml, Format(r), io)
-            : ExitCodes.UnknownFile);
+        OnFlow(convert, (r, path) =>
+            services.Value.Convert().Execute(path, r.GetValue(to) == "json" ? FlowFormat.Json : FlowFormat.Yaml, Format(r), io));
 
         var category = new Option<string?>("--category") { Description = "Only this category (case-insensitive)" };
         var listNodes = new Command("list-nodes", "List the node types");
@@ -165,9 +170,7 @@
 
         var organize = new Command("organize", "Lay out a flow's nodes again, in place");
         Add(organize, [file], format);
-        organize.SetAction(r => FlowPath(r, r.GetValue(file)) is { } path
-            ? services.Value.Organize().Execute(path, Format(r), io)
-            : ExitCodes.UnknownFile);
+        OnFlow(organize, (r, path) => services.Value.Organize().Execute(path, Format(r), io));
 
         var doctorFile = new Argument<string?>("file") { Description = "The flow to check", Arity = ArgumentArity.ZeroOrOne };
         var deep = new Option<bool>("--deep") { Description = "Also start each program once" };
@@ -190,10 +193,8 @@
 
         var serve = new Command("serve", "Start a flow with its triggers and keep it running until Ctrl-C");
         Add(serve, [file], format, vars, varsFile, maxParallel, stepCap);
-        serve.SetAction(async (r, ct) => FlowPath(r, r.GetValue(file)) is { } path
-            ? await services.Value.Serve().ExecuteAsync(
-                new ServeOptions(path, Format(r), r.GetValue(vars)!, r.GetValue(varsFile), r.GetValue(maxParallel), r.GetValue(stepCap)), io, ct)
-            : ExitCodes.UnknownFile);
+        OnFlowAsync(serve, (r, path, ct) => services.Value.Serve().ExecuteAsync(
+            new ServeOptions(path, Format(r), r.GetValue(vars)!, r.GetValue(varsFile), r.GetValue(maxParallel), r.GetValue(stepCap)), io, ct));
 
         root.Subcommands.Add(run);
         root.Subcommands.Add(validate);
